The mobile camera always frames the scene 20 units wide, and only once the screen size changes after start-up. On very wide phones that fixed width leaves little vertical view, and a device that is never rotated keeps whatever size the scene's camera was saved with. We want to be able to choose, per scene in the Inspector, how wide the view is, the least height it may shrink to, and whether the camera is already fitted at launch. Scenes that set none of this must look exactly as they do today.

The camera sizing is a single calculation in Update: 20 divided by the screen width, times the screen height, then halved into Camera.main.orthographicSize. The 20 is a literal, so nobody can change the framing without touching code. The view is always that wide, and the height is simply whatever the screen's shape leaves over.

That is fine near the reference shape and poor away from it. A 1920×1080 screen gives a height of 11.25 and an orthographic size of 5.625. A 2400×1080 phone gives a height of 9 and a size of 4.5, so a fifth of the vertical view disappears although the device has the same number of pixel rows. A portrait 1080×1920 screen goes the other way, to about 35.56 and 17.78, and needs no help.

The second gap is timing. CreateCanvas stores Screen.width and Screen.height at the beginning of its work, while Update resizes the camera only when the screen size differs from the stored one. The first real fit therefore waits for a rotation or a resize. Until then the camera shows the size it has in the scene, which may or may not match what the calculation would give on that device.

I want three settings: a view width that defaults to 20, a minimum view height that defaults to 0, and a switch for fitting at start-up that defaults to off. A minimum of 0 never wins against a positive height, and the switch leaves CreateCanvas as it is now, so a scene that stores none of these values keeps its present framing. Turning the start-up fit on for everyone would be tempting, but it would silently reframe any scene whose saved camera size was picked on purpose, so I leave that to the scene's owner.

The fields defaultWidth and defaultHeight suggest another route: derive the minimum height from the 16:9 reference shape. With a width of 20 that would give 11.25 automatically, but it would change every wide device at once and tie the limit to one shape. An explicit height costs the designer one number and is easier to reason about. Whoever changes the width should look at the minimum again, because the two are independent.

The calculation moves out of Update into a helper that returns the height for the stored screen size, with a second small method that applies half of it to the camera. Update and CreateCanvas both call the latter, so a launch at a given size and a later change to that same size cannot disagree. I keep the order of the division and multiplication, so the default width goes through the same float operations as before. The worked example in the comment moves along with the formula and now says it holds for the default settings.

With the width at 20 and the minimum at 11.25, the 2400×1080 phone computes 9, falls below the minimum and ends at 11.25, which is an orthographic size of 5.625. Its visible width grows to 25 units, so the extra screen shows more at the sides instead of cutting off the top and bottom. The 1080×1920 screen still computes about 35.56, is well above the minimum, and keeps 17.78.

A width of zero or less would collapse or invert the view, so the helper falls back to 20 in that case. I do this where the value is used rather than in an editor validation hook, because that also covers a value assigned from a script. A negative minimum needs no special case, since the computed height is always above it. Values altered while the game runs take effect at the next fit, and the field comment about the width says so.

The start-up call belongs straight after the screen size is recorded, because the helper reads those fields, and ahead of the rest of the build so that anything laid out against the camera probably sees its final size. It needs a main camera, just as the sizing in Update already does without a check. With the switch on and no main camera, the failure would come at start-up and stop the canvases from being built; with the switch off nothing new can fail there. The new fields are public like the rest, and the host program that walks this class's public fields picks only those of type GameObject, so a bool and two floats pass it by.

A test should pin the defaults first: changing to 1920×1080 gives 5.625, and the camera is untouched at launch. Then it should cover 2400×1080 with a minimum of 11.25 giving 5.625 instead of 4.5, the portrait size unaffected by that minimum, a width of 0 behaving like 20, and the start-up switch producing the same size as a later change to the same dimensions.

@@ -5,7 +5,9 @@
  * container, audio and ads controllers only when none exist by those names, then places the
  * splash, debug, background, tutorial and save-toast objects. One specific application identifier
  * selects an alternative logo, splash screen and tutorial. Translation and UI.SetupUI follow, in
- * that order. Update resets the orthographic size whenever the screen size changes.
+ * that order. Update resets the orthographic size whenever the screen size changes; with
+ * fitCameraOnStart set, CreateCanvas also does so once at start-up. The view's width and its
+ * least height can be set per scene.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,26 @@
     private float defaultHeight = 1080;
     private float defaultScale = 0.0093f;
 
+    private const float DEFAULT_CAMERA_VIEW_WIDTH = 20f;
+
+    /// <summary>
+    /// Width of the main camera's view in world units. Zero or less counts as the default width.
+    /// A value changed while the game runs is used the next time the camera is fitted.
+    /// </summary>
+    public float cameraViewWidth = DEFAULT_CAMERA_VIEW_WIDTH;
+
+    /// <summary>
+    /// Least height of the view in world units. On screens so wide that the view would be lower
+    /// than this, it shows more at the sides instead. Zero means no minimum.
+    /// </summary>
+    public float cameraMinViewHeight = 0f;
+
+    /// <summary>
+    /// Fits the camera when the scene starts, too. When off, the camera keeps the size it has in
+    /// the scene until the screen size first changes.
+    /// </summary>
+    public bool fitCameraOnStart = false;
+
     private IDictionary<string, GameObject> sceneDictionary = new Dictionary<string, GameObject>();
 
 	// Use this for initialization
@@ -98,10 +120,7 @@
 			this.screenWidth = Screen.width;
 			this.screenHeight = Screen.height;
 			float aspectRatio = 1f * (float)screenWidth/(float)screenHeight;
-			// Keeps the camera's view 20 units wide: a 1920×1080 screen gives height 11.25 and
-			// orthographic size 5.625, and a 1080×1920 one gives 35.56 and 17.78.
-			float cameraHeight=20f / (float)screenWidth*(float)screenHeight;
-			Camera.main.orthographicSize = cameraHeight / 2f;
+			FitCamera();
 
 			resolution = Screen.currentResolution;
 		}
@@ -113,6 +132,12 @@
 		screenWidth = Screen.width;
         screenHeight = Screen.height;
         int whRatioMaxHamper = 100; // 175 for StandardCanvasMobile_WRatio
+
+        // Needs the screen size recorded above; Update won't fit the camera until that changes.
+        if (fitCameraOnStart)
+        {
+            FitCamera();
+        }
 
         // Cleared before any screen is registered, so the registrations below start from empty
         // dictionaries.
@@ -240,6 +265,30 @@
         UI.bottomBars.Add(bottomBarID, gameObject);
     }
 
+    /// <summary>
+    /// Sizes the main camera for the recorded screen size.
+    /// </summary>
+    private void FitCamera()
+    {
+        Camera.main.orthographicSize = GetCameraViewHeight() / 2f;
+    }
+
+    /// <summary>
+    /// Height of the view in world units for the recorded screen size. With the default settings
+    /// a 1920×1080 screen gives height 11.25 and orthographic size 5.625, and a 1080×1920 one
+    /// gives 35.56 and 17.78.
+    /// </summary>
+    private float GetCameraViewHeight()
+    {
+        float viewWidth = cameraViewWidth > 0f ? cameraViewWidth : DEFAULT_CAMERA_VIEW_WIDTH;
+        float viewHeight = viewWidth / (float)screenWidth * (float)screenHeight;
+        if (viewHeight < cameraMinViewHeight)
+        {
+            viewHeight = cameraMinViewHeight;
+        }
+        return viewHeight;
+    }
+
     private void TranslateScreens()
     {
         Translation.TranslateSplashScreen(sceneDictionary["SplashLoadingScreen"]);
